The league table kept in the `iplteam` rows is in standings order only once: on the single call that seeds the semifinals. On every other call, the rows are rebuilt in team-index order and stay that way. That covers every call during the group stage and every call once the knockout has started. Any standings view that reads these rows therefore lists teams by index rather than by points.

The table should be ranked every time it is recalculated. It should use the same points rule and the same tie-break in the player's favour. The semifinal seeds must come out exactly as they do now.

CalculatePoints rebuilds the table from scratch on each call. It writes team index i into row i with zeroed counts, then walks every fixture whose stored result is not "nil" and adds a win, loss or tie plus one match to each side. Nothing in it ranks the rows. When it returns, row 0 is always team index 0, row 1 is team index 1, and so on, whatever the results say.

The only ranking lives inside StartGen. It sits in the branch where no player fixture remains (`ss` is true), and only when the first semifinal slot is still empty. That block scores each row as ties plus twice the wins. It runs an exchange sort, comparing row i with every later row j and swapping all five fields when j has more points, or equal points and j is the player's team. It then copies rows 0 to 3 into semifinal slots 1 to 4. Once those slots are filled, later calls skip the whole block. The comment there says so directly: later calls skip the sort. Meanwhile CalculatePoints, which runs earlier on every call, has already put the rows back into index order.

The result is that the rows are in standings order for exactly one call in the life of a season. During the whole group stage they are never sorted. After seeding, the next StartGen call resets them to index order and leaves them there. The rows are plain PlayerPrefs keys without the profile prefix, and they are probably read by a points-table screen that expects them in rank order. The seeding block itself treats rows 0 to 3 as the top four, which only makes sense if the rows are ranked.

Here is a concrete case. Partway through the group stage, team index 4 has three wins and team index 0 has one win. Today row 0 is team 0 with 2 points and row 4 is team 4 with 6 points, so the top of the table shows a two-point team. After the fix, row 0 holds team 4 with 6 points, and team 0 appears wherever its 2 points place it.

The natural home for the ranking is the end of CalculatePoints. That function already owns the rows, clears them first and is documented as recomputing the whole table. Ranking as its last step means "the table after CalculatePoints" always means "the ranked table". The same inputs still give the same rows on a repeated call, because the reset happens first and the sort is deterministic.

I considered calling the sort from StartGen right after CalculatePoints instead. But CalculatePoints is the only place that produces the rows, so ranking belongs to producing them. Then no caller can forget it.

I will move the ranking into its own private method, SortStandings, called from the end of CalculatePoints. In that method I will read the seven rows into local arrays once, sort them in memory, and write them back. The current block reads and writes PlayerPrefs for every comparison and every swap. That was tolerable when it ran once a season; now it runs on every call.

The comparison must stay exactly as it is. The condition is `val_frs < val_scnd`, or equal points with row j being the `myTeam` name. The existing condition also has a redundant `val_frs != val_scnd` alongside the less-than, and dropping it changes nothing. With the same exchange sort, the same points formula and the same tie-break, the ranking is identical to today's for any set of results. That matters because the seeds are stored per profile, and a season already in its knockout must not see different teams. For a season still in the group stage, the seeding call now reads rows 0 to 3 from the ranking CalculatePoints just produced. Those rows are the same four teams in the same order the old in-place sort would have given.

In StartGen, the sort loops inside the `semifinal1 == string.Empty` branch go away. The branch keeps copying rows 0 to 3 into the semifinal slots and calling simulateFinals. The else branch that goes straight to simulateFinals stays as it is.

Some comments become false and need mending. The note at the top of CalculatePoints says row order matters only until StartGen sorts the rows. The note on matching rows by name says sorting in StartGen can reorder them; matching by name is still right, because it keeps the counting loop independent of row order. The comment before the seeding says the table has not been ranked yet. The comment on the CalculatePoints call only says the table includes the random results. The summary of CalculatePoints should also say that it ends with the rows ranked.

Edge cases follow. On a fresh season, the reset branch in StartGen zeroes the rows in index order, and CalculatePoints runs once the fixtures before the player's first one have been given random results. When every team is on zero points, no swap fires except those that lift the player's team on equal points. The first row is then the player's team, the team it displaced from row 0 takes the player's old row, and the others stay in index order, which is what today's seeding block would produce for an all-zero table.

During the knockout, all group fixtures are decided, so every call ranks the same counts the same way. The displayed table agrees with the stored seeds. Seven rows remain fixed, matching the seven team indexes used throughout.

The player's team is identified by the `myTeam` key. StartGen sets that key before it calls CalculatePoints, so the tie-break sees the right name even on the first call for a profile. SortStandings reads the key once instead of once per comparison, and nothing changes it in between.

A test should pin down three things. First, after any StartGen call in the group stage, the rows are in non-increasing order of ties plus twice wins, with the player first among equals. Second, calling CalculatePoints twice in a row leaves identical rows. Third, for a fixed set of stored results, the four semifinal slots written at the end of the group stage match what the old in-place sort produced. For example, with every group result stored as the home side's name, compare the semifinal names before and after the change. The seeding is the only outcome a saved profile depends on, so that comparison is the one that must not drift.

@@ -51,12 +51,13 @@
     /// <summary>
     /// Recomputes the whole table instead of adding to it: the seven rows are reset to zero first,
     /// so calling it twice gives the same counts. Results are read from the profile's div1ipl keys,
-    /// which hold the winning team's name, "tie" or "nil" for an unplayed fixture.
+    /// which hold the winning team's name, "tie" or "nil" for an unplayed fixture. It ends by
+    /// ranking the rows, so the stored table is always in standings order.
     /// </summary>
     void CalculatePoints()
     {
-        // Row i starts as team index i. This order matters only until StartGen sorts the rows in
-        // place.
+        // Row i starts as team index i while the counts are gathered; the rows are ranked at the
+        // end.
         for (int i = 0; i < 7; i++)
         {
 
@@ -77,8 +78,8 @@
 
                 for (int j = 0; j < 7; j++)
                 {
-                    // Rows are matched by team name, not by index, because sorting in StartGen can
-                    // reorder them. Both sides of one fixture are checked separately, so each
+                    // Rows are matched by team name, not by index, so this loop does not depend on
+                    // row order. Both sides of one fixture are checked separately, so each
                     // decided fixture updates two rows.
                     if (getCorrectTeamName(teamNames_id[i]) == PlayerPrefs.GetString("iplteam" + j))
                     {
@@ -122,6 +123,73 @@
                     }
                 }
             }
+        }
+
+        // The counts are complete, so the rows can now be put in standings order.
+        SortStandings();
+    }
+    /// <summary>
+    /// Ranks the seven table rows in place, highest points first. Points are two per win plus one
+    /// per tie. On equal points the player's team (the "myTeam" key) moves up, so it wins every
+    /// tie-break. All five fields of a row move together, so each name stays with its own counts.
+    /// </summary>
+    void SortStandings()
+    {
+        string[] names = new string[7];
+        int[] wins = new int[7];
+        int[] losses = new int[7];
+        int[] mcounts = new int[7];
+        int[] ties = new int[7];
+        for (int i = 0; i < 7; i++)
+        {
+            names[i] = PlayerPrefs.GetString("iplteam" + i);
+            wins[i] = PlayerPrefs.GetInt("iplteam_win" + i);
+            losses[i] = PlayerPrefs.GetInt("iplteam_loss" + i);
+            mcounts[i] = PlayerPrefs.GetInt("iplteam_mcount" + i);
+            ties[i] = PlayerPrefs.GetInt("iplteam_tie" + i);
+        }
+
+        string myTeam = PlayerPrefs.GetString("myTeam");
+        for (int i = 0; i < 7; i++)
+        {
+            for (int j = i + 1; j < 7; j++)
+            {
+                // For example, 3 wins and 1 tie give 7 points, which ranks below 4 wins and no
+                // ties at 8 points.
+                int val_frs = ties[i] + wins[i] * 2;
+                int val_scnd = ties[j] + wins[j] * 2;
+                if (val_frs < val_scnd || (val_frs == val_scnd && names[j] == myTeam))
+                {
+                    string dh1 = names[i];
+                    names[i] = names[j];
+                    names[j] = dh1;
+
+                    int tw = wins[i];
+                    wins[i] = wins[j];
+                    wins[j] = tw;
+
+                    int wt = losses[i];
+                    losses[i] = losses[j];
+                    losses[j] = wt;
+
+                    int mac_cnt = mcounts[i];
+                    mcounts[i] = mcounts[j];
+                    mcounts[j] = mac_cnt;
+
+                    int tie_cnt = ties[i];
+                    ties[i] = ties[j];
+                    ties[j] = tie_cnt;
+                }
+            }
+        }
+
+        for (int i = 0; i < 7; i++)
+        {
+            PlayerPrefs.SetString("iplteam" + i, names[i]);
+            PlayerPrefs.SetInt("iplteam_win" + i, wins[i]);
+            PlayerPrefs.SetInt("iplteam_loss" + i, losses[i]);
+            PlayerPrefs.SetInt("iplteam_mcount" + i, mcounts[i]);
+            PlayerPrefs.SetInt("iplteam_tie" + i, ties[i]);
         }
     }
     /// <summary>
@@ -280,7 +348,7 @@
                     }
                 }
             }
-            // Runs after the random results are stored, so the table includes them.
+            // Runs after the random results are stored, so the ranked table includes them.
             CalculatePoints();
             if (ss)
             {
@@ -291,49 +359,13 @@
                     PlayerPrefs.SetString("fixture_t2_" + i, string.Empty);
                 }
 
-                // An empty first semifinal slot means the table has not been ranked yet. Later
-                // calls skip the sort and go straight to the knockout.
+                // An empty first semifinal slot means the top four have not been seeded yet.
+                // Later calls keep the stored seeds and go straight to the knockout.
                 if (PlayerPrefs.GetString(profile_id + "semifinal" + 1) == string.Empty)
                 {
-                    for (int i = 0; i < 7; i++)
-                    {
-
-                        for (int j = i + 1; j < 7; j++)
-                        {
-                            // Points are two per win plus one per tie. For example, 3 wins and 1
-                            // tie give 7 points, which ranks below 4 wins and no ties at 8 points.
-                            int val_frs = PlayerPrefs.GetInt("iplteam_tie" + i) + PlayerPrefs.GetInt("iplteam_win" + i) * 2;
-                            int val_scnd = PlayerPrefs.GetInt("iplteam_tie" + j) + PlayerPrefs.GetInt("iplteam_win" + j) * 2;
-                            // Sorts the rows in descending order by swapping rows i and j when j
-                            // has more points. On equal points the player's team (the "myTeam"
-                            // key) moves up, so it wins every tie-break.
-                            if ((val_frs < val_scnd && val_frs != val_scnd) || (val_frs == val_scnd && PlayerPrefs.GetString("iplteam" + j) == PlayerPrefs.GetString("myTeam")))
-                            {
-                                int tw = PlayerPrefs.GetInt("iplteam_win" + i);
-                                int wt = PlayerPrefs.GetInt("iplteam_loss" + i);
-                                string dh1 = PlayerPrefs.GetString("iplteam" + i);
-                                int mac_cnt = PlayerPrefs.GetInt("iplteam_mcount" + i);
-                                int tie_cnt = PlayerPrefs.GetInt("iplteam_tie" + i);
-
-                                // All five fields of a row are swapped together, so each name
-                                // stays with its own counts.
-                                PlayerPrefs.SetString("iplteam" + i, PlayerPrefs.GetString("iplteam" + j));
-                                PlayerPrefs.SetInt("iplteam_win" + i, PlayerPrefs.GetInt("iplteam_win" + j));
-                                PlayerPrefs.SetInt("iplteam_loss" + i, PlayerPrefs.GetInt("iplteam_loss" + j));
-                                PlayerPrefs.SetInt("iplteam_mcount" + i, PlayerPrefs.GetInt("iplteam_mcount" + j));
-                                PlayerPrefs.SetInt("iplteam_tie" + i, PlayerPrefs.GetInt("iplteam_tie" + j));
-
-                                PlayerPrefs.SetString("iplteam" + j, dh1);
-                                PlayerPrefs.SetInt("iplteam_win" + j, tw);
-                                PlayerPrefs.SetInt("iplteam_loss" + j, wt);
-                                PlayerPrefs.SetInt("iplteam_mcount" + j, mac_cnt);
-                                PlayerPrefs.SetInt("iplteam_tie" + j, tie_cnt);
-                            }
-                        }
-                    }
-
-                    // The top four rows become seeds 1 to 4. simulateFinals pairs seed 1 with seed
-                    // 3 for final1 and seed 2 with seed 4 for final2.
+                    // CalculatePoints has already ranked the rows, so the top four rows become
+                    // seeds 1 to 4. simulateFinals pairs seed 1 with seed 3 for final1 and seed 2
+                    // with seed 4 for final2.
                     PlayerPrefs.SetString(profile_id + "semifinal" + 1, PlayerPrefs.GetString("iplteam" + 0));
 
                     PlayerPrefs.SetString(profile_id + "semifinal" + 2, PlayerPrefs.GetString("iplteam" + 1));
